Get-style use of the role assignment cmdlet falls short when the roles come from another command. Role can only be given as an argument today, so piping roles in gives binding errors and no listing. I want roles to be accepted from the pipeline, with the same result as naming them all in one argument: one query and one listing for the whole run, not one per role. If the pipeline supplies no role at all, nothing should be listed, because a script with an empty selection must not receive every assignment. Calls without piped input must keep their present results.

Role is declared with a bare Parameter attribute, so PowerShell only ever fills it from the command line. When a script pipes roles in, no parameter can take the objects. PowerShell reports each one as input that cannot be bound and never runs ProcessRecord for it. The caller has to collect the roles in a variable first and pass the array, which is an odd demand for a cmdlet whose own comments already talk about the next pipeline record.

Setting ValueFromPipeline on Role is the obvious first step, and on its own it is not enough. ProcessRecord does all the work for each record: it settles the data provider, gets the assignments through GetAssignments, writes them and closes the provider. With roles A and B piped in, that means two separate rounds, each with a single-role filter. A user who matches both would probably come out twice, whereas passing A and B together hands GetAssignments one list and lets it decide.

So I want the piped form and the argument form to meet at the same call. ProcessRecord becomes a collecting step that appends each record's roles to a list, and the existing body moves into a private method, WriteAssignments, which EndProcessing calls once. For A and B piped separately, ProcessRecord runs twice, requestedRoles ends as A, B, and GetAssignments receives that one list. For A and B given as an argument, ProcessRecord runs once and the list is again A, B.

The alternative is to keep the work in ProcessRecord and drop users already written by an earlier record. That needs a notion of when two User objects are the same, which I would have to assume, and it still opens the provider once per role. Collecting first avoids both. The cost is that nothing appears until the upstream command has finished, and a failure to open the store also surfaces only then. For a listing built from the whole filter I think that is fair.

Moving the work to EndProcessing brings in a trap. EndProcessing runs even when the pipeline delivers nothing, while ProcessRecord does not. If EndProcessing always queried, an empty selection piped into the cmdlet would reach GetAssignments with a null filter and list every assignment. At present an empty pipeline yields nothing, since ProcessRecord never runs. The query must therefore depend on something a record has established, and an empty list is not proof that the caller wants everything.

That is the purpose of listAll. ProcessRecord sets it when a record arrives with no roles and no filter was piped, which is what happens on a plain call with no arguments. EndProcessing queries only if listAll is set or requestedRoles has entries. A plain call gives listAll true and an empty list, so WriteAssignments passes null as before. An empty pipeline gives listAll false and an empty list, so there is no query and no output.

There is a narrower version of the same trap: a record that does arrive but carries no role, such as a null or an empty array sent down the pipeline as one object. On the command line an empty array is documented as the same as leaving Role out, and that has to stay true. From the pipeline, the same value most likely means a selection that came up empty, and widening it to the full listing would be a nasty surprise.

To tell the two apart I note in BeginProcessing whether Role is already among the bound parameters. At that point only command-line arguments have been bound. Later, if Role is empty in ProcessRecord, is present in BoundParameters and was not there at the start, the value came from the pipeline and adds nothing. With -Role @() roleOnCommandLine is true, so listAll is set and the full listing comes back as it does now. A null piped in leaves both listAll and requestedRoles untouched. I expect PowerShell to record a null binding in that dictionary like any other, but a test should confirm it.

I leave repeated roles alone. Today the array is copied into a list as it stands, so A, A reaches GetAssignments as two entries. Appending with AddRange keeps that for the argument form and gives the same list when A is piped twice. Removing duplicates here would change what an existing call passes on, for no visible gain.

The trace activity needs a little care. WriteAssignments is called before StopActivity, so the query still falls inside the activity that BeginProcessing starts. If the work throws, StopActivity is skipped, and that matches the present behaviour, where a terminating error in ProcessRecord keeps EndProcessing from running. I see no reason to alter that in a change about input.

Several comments stop being true once the work happens once per run. The header says each record resolves a provider, the note on DataStore speaks of later records, and the one above the final Close says the next pipeline record opens it again. All three need to describe a single query per run. The summary for Role should also state the pipeline rule, because the difference between an empty argument and an empty piped value is something a later reader would otherwise take for a mistake.

Tests should pin down the filter that reaches the query and how often it happens. Two roles piped separately should open and close the provider once and return what the same two return as one argument. No arguments and -Role @() should both still list everything. An empty pipeline, a piped null and an empty array piped as a single object should each write nothing. A run with several piped roles and no configured store should give a single error record, since the check now happens once. One mixed case is worth adding too: an empty record between A and B should leave the filter at A, B.

@@ -1,7 +1,8 @@
 /*
- * Lists role assignments in the workflow store, optionally limited to given roles. Each record
- * resolves a data provider from the DataStore parameter or two session variables, opens it and
- * loads all users. It then hands the users and the role filter to
+ * Lists role assignments in the workflow store, optionally limited to given roles. The roles come
+ * from the Role parameter or the pipeline, and ProcessRecord only gathers them. EndProcessing then
+ * runs one query for all of them: it resolves a data provider from the DataStore parameter or two
+ * session variables, opens it and loads all users. It hands the users and the role filter to
  * CommonCmdletFunctions.GetAssignments and writes the returned list item by item. BeginProcessing
  * and EndProcessing bracket the run with a trace activity.
  */
@@ -33,33 +34,81 @@
 
 		/// <summary>
 		/// Optional. Several roles may be given, and an empty array is treated the same as leaving
-		/// it out.
+		/// it out. Roles may also be piped in, and all piped roles together form one filter. A
+		/// pipeline that supplies no role lists nothing.
 		/// </summary>
 		private RoleType[] role = null;
-		[Parameter]
+		[Parameter(ValueFromPipeline = true)]
 		public RoleType[] Role
 		{
 			get { return role; }
 			set { role = value; }
 		}
 
+		private const string ROLE_PARAMETER = "Role";
+
+		/// <summary>
+		/// Roles gathered from all records, in the order given.
+		/// </summary>
+		private readonly List<RoleType> requestedRoles = new List<RoleType>();
+
+		/// <summary>
+		/// True when Role was given as an argument rather than through the pipeline.
+		/// </summary>
+		private bool roleOnCommandLine = false;
+
+		/// <summary>
+		/// True when the cmdlet was called without a role filter.
+		/// </summary>
+		private bool listAll = false;
+
 		protected override void BeginProcessing()
 		{
+			// Only command line arguments are bound at this point.
+			roleOnCommandLine = MyInvocation.BoundParameters.ContainsKey(ROLE_PARAMETER);
 			TraceHelper.InitializeSource(LogNameConstants.DSCmdletLogFile, SourceNameConstants.DSCMDLETS);
 			TraceHelper.StartActivity(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_GetStoreRoleAssignment);
 			base.BeginProcessing();
 		}
 		protected override void EndProcessing()
 		{
+			// With neither set, the pipeline supplied no role and there is nothing to list.
+			if (listAll || requestedRoles.Count > 0)
+			{
+				WriteAssignments();
+			}
 			TraceHelper.StopActivity(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_GetStoreRoleAssignment);
 			base.EndProcessing();
 		}
 
+		/// <summary>
+		/// Gathers the roles only. The store is queried in EndProcessing, once all piped roles are
+		/// known.
+		/// </summary>
 		protected override void ProcessRecord()
+		{
+			if (Role != null && Role.Length > 0)
+			{
+				requestedRoles.AddRange(Role);
+				return;
+			}
+
+			// A piped value without a role adds nothing, and must not turn the run into a full
+			// listing. In every other case no filter was asked for.
+			if (roleOnCommandLine || !MyInvocation.BoundParameters.ContainsKey(ROLE_PARAMETER))
+			{
+				listAll = true;
+			}
+		}
+
+		/// <summary>
+		/// Queries the store once and writes the assignments for the gathered roles.
+		/// </summary>
+		private void WriteAssignments()
 		{
 			TraceHelper.TraceEnter(SourceNameConstants.DSCMDLETS);
 			// An explicit DataStore wins. Otherwise both session variables must be set, and the
-			// built provider is kept in DataStore for later records.
+			// built provider is kept in DataStore for the rest of the run.
 			if (DataStore == null)
 			{
 				//Get default datastore name and datastore from state
@@ -106,12 +155,12 @@
 				return;
 			}
 
-			// roles stays null when no filter is given. A non-empty array is copied into a list
-			// for GetAssignments.
+			// roles stays null when no filter is given. Otherwise GetAssignments gets every role
+			// gathered during the run.
 			List<RoleType> roles = null;
-			if (Role != null && Role.Length > 0)
+			if (requestedRoles.Count > 0)
 			{
-				roles = new List<RoleType>(Role);
+				roles = requestedRoles;
 			}
 			List<User> items = CommonCmdletFunctions.GetAssignments(DataStore, users, roles);
 
@@ -119,7 +168,7 @@
 			// Passing true writes each assignment as its own pipeline object rather than the list
 			// as one object.
 			WriteObject(items, true);
-			// Closed after each record, so the next pipeline record opens it again.
+			// Opened and closed once per run, however many roles were piped in.
 			DataStore.Close();
 			TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
 		}
